The aurora's show and hide animation and its screen-size fade overwrite each other. While the main surface is being rendered, hiding the aurora leaves it at the opacity its screen size gives, so the animation has no visible effect. A freshly loaded prefab also starts at an opacity that ignores how small the body is on screen, and it stays active until the next update.

The aurora's opacity should always reflect its main colour alpha, the show/hide animation and the screen-size fade together. A newly loaded prefab should respect the last known screen size immediately. The existing fade range should stay as it is.

The material property `_Opacity` has two writers here, and neither knows about the other. `UpdateMaterial` sets it to `mainColor.a * alpha`, where alpha is the current value of `alphaAnim`. `OnMainSurfaceWillRender` sets it to `mainColor.a * fade`, where fade comes from the vertical screen size. Whichever runs last decides what is drawn, and the other factor is lost.

In a Unity frame, `Update` runs before rendering, and the callback's name says it fires when the main surface is about to render. So the callback is very probably the last writer whenever the main surface is drawn. That makes the screen-size fade win and the show/hide animation lose. If the main surface is not drawn in a frame, the callback probably does not fire, and the aurora gets the animated alpha with no regard for its screen size. Both outcomes are wrong, and which one applies depends on what the camera sees.

Take a hide that is halfway through, with `mainColor.a` at 1, alpha at 0.5 and a vertical screen size of 0.8. `Mathf.InverseLerp` clamps, so the fade is 1. Under the present lines `Update` writes 0.5 and the callback then writes 1, so the aurora is drawn at full strength in the middle of its own hide. The animation runs its course over `animationTime`, but nothing on screen shows it. With the factors multiplied, both writes give 0.5.

A body in the middle of the fade range shows the other side. At a screen size of 0.275 the fade is 0.175 over 0.35, which is 0.5. With alpha at 1 and `mainColor.a` at 1, `Update` writes 1 and the callback writes 0.5. The value is right only if the callback comes later in the frame. With alpha at 0.5 as well, the present code writes 0.5 from either side, while the product of the two is 0.25. That is what I want from both places.

The natural fix is to give the property one formula. I keep the last fade in a field, `screenSizeFade`, and let `UpdateMaterial` multiply `mainColor.a`, the animated alpha and that field. The callback then only works out the fade and calls `UpdateMaterial`. After that, the order of the two calls can no longer change which factors are included, only how fresh the fade is.

I could instead multiply alpha into the callback's own expression and leave `UpdateMaterial` as it is. That would repair frames in which the main surface renders, but the write from `Update` would still ignore the fade, so the aurora would jump to its animated alpha whenever the callback stays silent. It would also keep two formulas that have to be held in step by hand. Dropping the write from `Update` is no better, because the animation would then stall in those same frames.

I do keep the write in the callback, although `Update` already performs one. The fade computed there belongs to the render about to happen. If I only stored it, the opacity would trail the screen size by a frame, which the present code avoids when the callback fires. Calling `UpdateMaterial` from the callback keeps that freshness and costs the same single walk over the materials as the line it replaces.

The loading path has a related gap. The callback returns at once when `prefabLoader.IsReady` is false, so any screen size reported while the prefab is loading is thrown away. When `LoadingComplete` then calls `UpdateMaterial`, the opacity is the animated alpha alone. For a body at a screen size of 0.05, the fade should be 0, yet with alpha and `mainColor.a` at 1 the new object starts with an opacity of 1, and nothing there touches its active state.

So the early return has to go from the callback. Recording a float does not need the prefab, and `UpdateMaterial` has its own `IsReady` check, so the call is safe while nothing is loaded. In the example above, `LoadingComplete` then finds a `screenSizeFade` of 0, writes 0 and switches the object off straight away, without waiting for the next `Update`.

The active state follows from the same fade. Today the callback stores `lodGameObjectShouldBeActive` as `!Helper.Zero(fade)` and `Update` applies it. With the fade kept in a field, the boolean is a second copy of the same fact, so I derive it when needed. Since `LoadingComplete` and `Update` both need it, the check goes into a small method, `SyncLodObjectActive`, which keeps the null test on `lodGameObject` and still calls `SetActive` only when the state differs.

I deliberately leave alpha out of that decision. It is tempting to deactivate the loaded object whenever the full product is zero, but the rule today concerns screen size only, and the end of a hide is handed on through the show/hide flow, which probably deals with the surface object itself. Mixing alpha in would also switch the object off at the first step of a show that starts from zero. The surface's own `gameObject` is not touched by the new method; at least one test asserts that it is active, and this gives no reason for that to change.

The starting value matters too. `screenSizeFade` begins at 0, just as the boolean begins at false, so an object that loads before any screen size is known stays inactive until the first callback and the `Update` after it. The present code ends up there as well, one `Update` later. The visible difference is that the object no longer has a moment at an opacity nobody has computed for its size. In `LoadingComplete` I write the material before syncing the active state, so the value is set while the object is still in whatever state the loader leaves it, in case the recursive material helper skips inactive children.

Two comments stop being true and need mending. The header describes two separate `_Opacity` writes and a stored decision that `Update` applies. The one in `Init` says opacity holds at full after the initial animation, whereas only the animated alpha does; the screen-size fade and `mainColor.a` still scale the result. The limits of 0.1 and 0.45 and the interpolation between them stay as they are.

A test should pin the product from both entry points. With alpha at 0.5 and a screen size of 0.275, `_Opacity` should read a quarter of `mainColor.a` after the callback and again after an `Update` that leaves alpha unchanged. A second case should report a screen size of 0.05 before loading finishes and check that the loaded object is inactive as soon as `LoadingComplete` returns. A third should report 0.8 before loading and check that the object is active with the animated alpha intact, which guards against the early return creeping back in.

@@ -1,10 +1,11 @@
 /*
  * Fades and sorts an aurora prefab that a PrefabResourceLoaderObject loads. Init calls
  * ConfigureLoader, which hooks LoadingComplete; that handler parents the loaded object under this
- * surface and copies its layer. Show and Hide animate alphaAnim, and each Update writes
- * mainColor.a times that alpha into every material's _Opacity. The main-surface render callback
- * also writes _Opacity from a screen-size fade and decides whether the loaded object stays active,
- * and Update then applies that decision.
+ * surface and copies its layer. Show and Hide animate alphaAnim, and the main-surface render
+ * callback keeps a fade that follows the body's screen size. UpdateMaterial is the only place that
+ * writes _Opacity: it multiplies mainColor.a, the animated alpha and the screen-size fade, and it
+ * runs on each Update, on each main-surface render and when loading completes. The loaded object
+ * is active only while the screen-size fade is above zero; Update and LoadingComplete apply that.
  */
 using UnityEngine;
 using Evrerel.MathLib;
@@ -18,8 +19,9 @@
 		public override void Init (BaseBody baseBody)
 		{
 			base.Init (baseBody);
-            // Target and start are both 1.0, so opacity holds at full until Show or Hide starts
-            // another animation.
+            // Target and start are both 1.0, so the animated alpha holds at full until Show or Hide
+            // starts another animation. The screen-size fade and mainColor.a still scale the
+            // opacity meanwhile.
             alphaAnim.StartAnimation(1.0f, 1.0f, Curve.NonLinear, 0f);
         }
 
@@ -45,10 +47,16 @@
 			// this surface.
 			prefabLoader.lodGameObject.SetLayerRecursively(gameObject.layer);
 			UpdateTransformation();
+            // Both use the last known screen-size fade, so a prefab that arrives while the body is
+            // small on screen does not show up at full strength until the next Update.
             UpdateMaterial();
+            SyncLodObjectActive();
         }
 
-        bool lodGameObjectShouldBeActive;
+        // Fade from the last reported screen size of the main surface, 0 to 1. It stays 0 until the
+        // first report, which keeps the loaded object inactive until then.
+        float screenSizeFade = 0f;
+        // Alpha of the Show and Hide animation; independent of the screen-size fade.
         AnimatedFloat alphaAnim = new AnimatedFloat();
         float animationTime = 0.3f;
 
@@ -79,15 +87,16 @@
 
         private void OnMainSurfaceWillRender(BaseBody.WillRenderInfo obj)
         {
-            if (!prefabLoader.IsReady) return;
-
             float fadeEnd = 0.45f;
             float fadeStart = 0.1f;
             // Fade is 0 at a vertical screen size of 0.1 and 1 at 0.45; at zero, the next Update
-            // deactivates the loaded object.
-            float fade = Mathf.InverseLerp(fadeStart, fadeEnd, obj.verticalScreenSize);
-            lodGameObjectShouldBeActive = !Helper.Zero(fade);
-            prefabLoader.lodGameObject.transform.UpdateMaterialRecursively(x => x.SetFloat("_Opacity", mainColor.a * fade));
+            // deactivates the loaded object. The fade is kept even while the prefab is still
+            // loading, so that LoadingComplete can apply it at once.
+            screenSizeFade = Mathf.InverseLerp(fadeStart, fadeEnd, obj.verticalScreenSize);
+
+            // Update writes the opacity too, but with the fade of an earlier render. Writing it
+            // again here lets the coming draw use the current one.
+            UpdateMaterial();
         }
         #endregion
 
@@ -97,12 +106,7 @@
             alphaAnim.Update(Time.deltaTime);
             UpdateMaterial();
 			
-            // lodGameObject is null before loading, so its active state is synced only once it
-            // exists.
-            if (prefabLoader.lodGameObject != null && prefabLoader.lodGameObject.activeSelf != lodGameObjectShouldBeActive)
-            {
-                prefabLoader.lodGameObject.SetActive(lodGameObjectShouldBeActive);
-            }
+            SyncLodObjectActive();
 		}
 
 		public override void LoadResources ()
@@ -124,12 +128,29 @@
         {
         }
 
+        // Activates the loaded object while the screen-size fade is above zero and deactivates it
+        // otherwise. The Show and Hide alpha plays no part in this.
+        void SyncLodObjectActive()
+        {
+            // lodGameObject is null before loading, so its active state is synced only once it
+            // exists.
+            if (prefabLoader.lodGameObject == null) return;
+
+            bool shouldBeActive = !Helper.Zero(screenSizeFade);
+            if (prefabLoader.lodGameObject.activeSelf != shouldBeActive)
+            {
+                prefabLoader.lodGameObject.SetActive(shouldBeActive);
+            }
+        }
+
         protected override void UpdateMaterial()
         {
             if (prefabLoader.IsReady)
             {
-                float alpha = alphaAnim.Current;
-                prefabLoader.lodGameObject.transform.UpdateMaterialRecursively(x => x.SetFloat("_Opacity", mainColor.a * alpha));
+                // All factors are combined here, so the Show and Hide animation and the screen-size
+                // fade cannot overwrite each other.
+                float opacity = mainColor.a * alphaAnim.Current * screenSizeFade;
+                prefabLoader.lodGameObject.transform.UpdateMaterialRecursively(x => x.SetFloat("_Opacity", opacity));
             }
         }
 
